When a diffuser lookup returns the wrong result or fails partway, nothing shows which diffuser kind was being tried, or for which tipo or code. Filling the model list is just as silent: a kind that contributes nothing looks the same as one that was never reached. Please make the string lookup, the code lookup and the list filling leave a diagnostic trail, in order, naming each kind before it is tried and marking normal completion. The trail should show the tipo or code searched for, or the current size of the list. Results, order and exceptions must stay as they are.

Both GetDifusor overloads run a fixed sequence: circular, square, the two plate-mounted kinds and then the slot kind, each built and handed straight to GetPair. The five calls are unconditional and nothing they do is looked at here, so from these lines I cannot tell which kind produced a given result. AddDifusorToListModel has the same shape, with four kinds built from an empty tipo and passed to AddToListModel along with the caller's list. None of the three methods reports anything.

That matters most when something goes wrong in the middle. Each line does two things, construction and then the call, and either could throw. A stack trace may point to the line, but it does not carry the tipo or the code that was asked for. When nothing throws and the result is merely wrong, there is no evidence at all. The code overload is also reached from a switch in ModuloPublico that passes queelem, so a bad number coming from there is worth seeing as the number it was.

I write one trace line before each kind is built and a closing "done" line after the last. Writing beforehand is the important choice: if a constructor or GetPair throws, the last line already names the kind in progress, and the missing "done" confirms that the sequence was cut short. Writing only afterwards would leave the failing kind to be inferred from the one before it. I do not catch and rethrow, because the trail gives the same information without touching how exceptions travel.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program decide where the lines go. The two small helpers carry the Conditional attribute for TRACE, so their calls and the evaluation of their arguments vanish in a build without that symbol. Whether the release configuration defines TRACE still has to be checked in the project settings; if it does not, the trail exists only in builds that do. The short description of the search is still composed in every build, which is a negligible cost for a handful of characters.

One alternative is to collapse the repeated calls into a loop over the kinds, or into a wrapper that traces and then forwards. I prefer to leave every GetPair and AddToListModel call exactly as it is written, with its concrete diffuser type. A wrapper would pass the diffuser under its base type, and I would then have to be sure that those methods do not depend on the static type of their argument. Repeating a trace call is plainer and keeps the order readable. The kind names come from nameof, so a rename carries through to the messages.

Take GetDifusor("X1"). Today it makes its five calls and writes nothing itself. Afterwards the first line reads "OldDifusor: GetDifusor(tipo 'X1'): OldDifusorCircular", four more follow for the other kinds, and the sixth ends in "done". For GetDifusor(7) the same six appear with "qe 7" in the brackets. If building the square diffuser throws for "X1", the trail stops at the line naming OldDifusorCuadrado, and the exception reaches the caller as it does now.

For the list, each line gives the number of entries held just before that kind is added. If the caller passes a list of 12 and the second line still says 12, the circular kind added nothing; the "done" line gives the final size, so the last kind can be judged too. I read the count with a null-conditional access, so a null list leaves a blank there and AddToListModel still decides what happens to it. A null tipo prints as empty quotes, the same as an empty string, which I accept in a diagnostic message.

A test can attach a trace listener, call each of the three methods and pin down the order of the kind names, the tipo or code in the text, and the closing line. For the list it should also check that the contents match those obtained with no listener attached. The slot kind should appear in the two lookups and stay absent from the list filling, because that method does not add it.

@@ -2,10 +2,12 @@
  * Abstract base for the diffuser family. It overrides the two throw-label texts with the Textos
  * 0.5 and 0.2 entries, reports its type as "Difusor" and answers true to IsDifusor. Its static
  * helpers pass one instance of each diffuser kind, in a fixed order, to GetPair or AddToListModel
- * (the slot diffusers, sized as new models from the side menu, only to GetPair).
+ * (the slot diffusers, sized as new models from the side menu, only to GetPair). Each helper writes
+ * a trace line before every kind it tries and another one when it has finished.
  */
 using Tortavel.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tortavel.Models
 {
@@ -52,29 +54,68 @@
         /// </summary>
         public static void GetDifusor(string tipo)
         {
+            string criterio = "tipo '" + tipo + "'";
+            TrazaBusqueda(nameof(OldDifusorCircular), criterio);
             GetPair(new OldDifusorCircular(tipo));
+            TrazaBusqueda(nameof(OldDifusorCuadrado), criterio);
             GetPair(new OldDifusorCuadrado(tipo));
+            TrazaBusqueda(nameof(OldDifusorSobrePlaca), criterio);
             GetPair(new OldDifusorSobrePlaca(tipo));
+            TrazaBusqueda(nameof(OldDifusorSobrePlaca_DAMR), criterio);
             GetPair(new OldDifusorSobrePlaca_DAMR(tipo));
+            TrazaBusqueda(nameof(OldDifusorLineal), criterio);
             GetPair(new OldDifusorLineal(tipo));
+            TrazaBusqueda("done", criterio);
         }
 
         public static void GetDifusor(int qe)
         {
+            string criterio = "qe " + qe;
+            TrazaBusqueda(nameof(OldDifusorCircular), criterio);
             GetPair(new OldDifusorCircular(qe));
+            TrazaBusqueda(nameof(OldDifusorCuadrado), criterio);
             GetPair(new OldDifusorCuadrado(qe));
+            TrazaBusqueda(nameof(OldDifusorSobrePlaca), criterio);
             GetPair(new OldDifusorSobrePlaca(qe));
+            TrazaBusqueda(nameof(OldDifusorSobrePlaca_DAMR), criterio);
             GetPair(new OldDifusorSobrePlaca_DAMR(qe));
+            TrazaBusqueda(nameof(OldDifusorLineal), criterio);
             GetPair(new OldDifusorLineal(qe));
+            TrazaBusqueda("done", criterio);
         }
 
         public static void AddDifusorToListModel(List<string> lmodels)
         {
             // An empty tipo string is passed to each diffuser here.
+            TrazaLista(nameof(OldDifusorCircular), lmodels);
             AddToListModel(new OldDifusorCircular(""), lmodels);
+            TrazaLista(nameof(OldDifusorCuadrado), lmodels);
             AddToListModel(new OldDifusorCuadrado(""), lmodels);
+            TrazaLista(nameof(OldDifusorSobrePlaca), lmodels);
             AddToListModel(new OldDifusorSobrePlaca(""), lmodels);
+            TrazaLista(nameof(OldDifusorSobrePlaca_DAMR), lmodels);
             AddToListModel(new OldDifusorSobrePlaca_DAMR(""), lmodels);
+            TrazaLista("done", lmodels);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step of GetDifusor. It is called before the diffuser is
+        /// built, so the last line before an exception names the kind that was being tried.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TrazaBusqueda(string paso, string criterio)
+        {
+            Trace.WriteLine("GetDifusor(" + criterio + "): " + paso, nameof(OldDifusor));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step of AddDifusorToListModel, with the entries the list
+        /// holds before that step. Two equal counts in a row mean that a kind added nothing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TrazaLista(string paso, List<string> lmodels)
+        {
+            Trace.WriteLine("AddDifusorToListModel: " + paso + ", " + lmodels?.Count + " entries", nameof(OldDifusor));
         }
     }
 }
